CSV export ignores how the grid is sorted. Both CSV methods of DataGridContainer work from item collections that follow the order in which items were added, so a user who sorts the grid and exports gets lines in a different sequence from the one on screen. Callers should be able to ask for the on-screen order, for the selection as well as for a given collection or the whole list, and to get any set of items in that order. Items the grid is not currently showing must still be exported, after the shown ones. Existing calls must keep producing what they produce today.

The grid shows a view of the table, and that view can be sorted independently of the item list behind it. The comment in the SelectedItems getter says so plainly: Items is scanned in its own order, so the result follows insertion order rather than on-screen order. SelectedRowsToCSV passes that collection straight to RowsToCSV, and RowsToCSV falls back to Items when it is given null. Neither path takes its order from the view, so the user's sort is lost before any text is built.

For most uses of a selection this does not matter, since deleting or updating a set of items works in any order. A CSV export is different, because the sequence of lines is part of what the reader sees. Somebody who sorts by a column, selects a block and exports it expects the file to look like the block.

Take three items A, B and C added in that order, with the grid sorted so that it shows C, A, B. Today RowsToCSV(null, true) takes Items as it stands and works through A, B, C. With the view order requested, the items get the positions 1, 2 and 0, and sorting on those numbers gives C, A, B, which is the screen. Without the request the collection stays untouched and the result is A, B, C as before.

The tempting shortcut is to make SelectedItems itself return the view order. I do not want that. It is a public property, its comment documents insertion order, and other code may lean on it. It would also do nothing for RowsToCSV called with null or with a collection the caller has put together. Ordering belongs at the point where somebody asks for it, so I make it an extra bool on the two CSV methods and keep the present signatures, which forward false.

I add overloads instead of an optional parameter or a property on the container. The code here is written in an early C# style, with ArrayList and Hashtable throughout, so an optional parameter would look foreign and would change the signature compiled callers bind to. A property would be hidden state: two exports from the same container could then differ because of something set elsewhere. A tab page elsewhere in the program builds the container with the four-argument constructor and calls SelectedItemsFlushCache, and neither of those is touched.

The ordering step is useful beyond CSV, for instance for a caller that wants to print or process the selection from top to bottom. I therefore make it a public method, ItemsInViewOrder, which takes a collection of items and hands back the same items arranged as the grid shows them. RowsToCSV calls it after the null fallback, so asking for all items in view order needs no special case.

What the method needs is a map from each DataRow to its position in the view. The SelectedItems setter already builds exactly that map with a loop over DataTableList. Copying the loop would leave two versions to keep in step, so I move it into a private helper, MapRowPositions, which takes the list and returns the Hashtable. The setter still builds the map only when htSelectedRows_p is null and still stores it there, and the loop keeps its direction and its calls, so selecting items works as it does now.

I do not reuse the cached htSelectedRows_p for the export. It is tied to the selection logic, and a sort does not necessarily reset it; whether the grid raises a selection change on every sort would have to be checked in DataGrid2. A stale map would produce precisely the wrong order this feature exists to avoid. Building a fresh one costs a single pass over the view per export, which is small next to formatting every cell.

Some items may have no row in the view, most obviously when a row filter is active. HashTableFind returns the -1 default for those. Dropping them would make an ordering option silently lose data, and leaving -1 as the key would put them first. Instead each one gets the view's row count plus its index in the given collection. That is larger than any real position and rises with the index, so the hidden items land at the end in the order they came in.

As an example, let a filter leave only C visible while A, B and C are all passed in. The view count is 1, so A gets 1 + 0 = 1, B gets 1 + 1 = 2, and C gets its real position 0. The result is C, A, B. These distinct keys matter because Array.Sort is not stable: if all hidden items shared one key, their relative order would be undefined. Equal keys can arise only if the caller passes the same item twice, and then swapping the two makes no difference.

A collection of fewer than two items is returned as it is, since there is nothing to arrange. This also means an empty selection never touches the grid's list manager. With two or more items the method relies on GetListManager giving a manager with a list of DataRowView objects, the same assumption GetItemFromRowNum makes when it casts an entry to DataRowView. The method returns a new array in that case, so neither the caller's collection nor Items is rearranged.

A test should bind a small table, sort its default view against insertion order, and compare the line sequence with the option on and off, for null, for a hand-made collection and for a selection. It should re-sort between two exports, to prove that no old positions are kept, and apply a filter to see the hidden items come last in their given order. A final check that assigning SelectedItems still highlights the right rows under a sort covers the shared helper. The comments on the class and on the getter also need a pointer to the new method, so that someone who reads about insertion order finds the alternative.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Keeps a list of Item objects in step with the rows of a DataTable shown in a DataGrid2:
 	/// AddRemove2 adds and removes rows together with their items, and SelectedItems maps the grid
-	/// selection back to items through the DataRow each item wraps.
+	/// selection back to items through the DataRow each item wraps. Items keep their own order
+	/// however the grid is sorted; ItemsInViewOrder and the ViewOrder option of the CSV methods
+	/// follow the screen instead.
 	/// </summary>
 	public class DataGridContainer:GUIContainer
 	{
@@ -97,12 +99,29 @@
 		}
 		public string SelectedRowsToCSV(bool AllCols)
 		{
-			return RowsToCSV(SelectedItems, AllCols);
+			return SelectedRowsToCSV(AllCols, false);
+		}
+		/// <summary>
+		/// ViewOrder true writes the selected rows in the order the grid shows them, false in the
+		/// order of SelectedItems.
+		/// </summary>
+		public string SelectedRowsToCSV(bool AllCols, bool ViewOrder)
+		{
+			return RowsToCSV(SelectedItems, AllCols, ViewOrder);
 		}
 		public string RowsToCSV(ICollection rows, bool AllCols)
+		{
+			return RowsToCSV(rows, AllCols, false);
+		}
+		/// <summary>
+		/// ViewOrder true writes the rows in the order the grid shows them, with rows the grid
+		/// does not show at the end; false keeps the order of the collection.
+		/// </summary>
+		public string RowsToCSV(ICollection rows, bool AllCols, bool ViewOrder)
 		{
 			// A null collection exports every item.
 			if (rows == null) rows = Items;
+			if (ViewOrder) rows = ItemsInViewOrder(rows);
 			StringBuilder sb = new StringBuilder();
 			ArrayList al = new ArrayList(); // Cells in column
 			ArrayList colmap = new ArrayList();
@@ -171,6 +190,7 @@
 			// Computed on the first read after a flush and then cached. Selected grid positions
 			// are turned into DataRows through the currency manager's view, then Items is scanned
 			// in its own order, so the result follows insertion order rather than on-screen order.
+			// ItemsInViewOrder rearranges it where the on-screen order is wanted.
 			get {
 						ICollection ic = SelectedItems_p;
 						if (ic == null)
@@ -212,13 +232,7 @@
 					Hashtable ht = htSelectedRows_p;
 					if (ht == null)
 					{
-						ht = new Hashtable(DataTableList.Count);
-						for (int i=DataTableList.Count-1; i>=0; i--)
-						{
-							object o = DataTableList[i];
-							DataRowView drv = (DataRowView)o;
-							Stuff.HashTableAdd(ht, drv.Row, i);
-						}
+						ht = MapRowPositions(DataTableList);
 						htSelectedRows_p = ht;
 					}
 					ICollection ic = value == null ? new object[0] : value;
@@ -240,6 +254,20 @@
 			}
 		}
 		private Hashtable htSelectedRows_p=null;
+		/// <summary>
+		/// Maps each DataRow in the list of a grid's view to its position in that list.
+		/// </summary>
+		private static Hashtable MapRowPositions(IList DataTableList)
+		{
+			Hashtable ht = new Hashtable(DataTableList.Count);
+			for (int i=DataTableList.Count-1; i>=0; i--)
+			{
+				object o = DataTableList[i];
+				DataRowView drv = (DataRowView)o;
+				Stuff.HashTableAdd(ht, drv.Row, i);
+			}
+			return ht;
+		}
 		protected Item GetItemFromDataRow(DataRow dr)
 		{
 			foreach (Item item in Items)
@@ -256,6 +284,34 @@
 			// hence the lookup through the DataRow.
 			DataRowView drv = (DataRowView)cm.List[RowNum];
 			return  GetItemFromDataRow(drv.Row);
+		}
+		/// <summary>
+		/// Returns the given items in the order in which the grid currently shows their rows.
+		/// Items whose rows are not in the grid's view follow at the end, in the order given.
+		/// </summary>
+		public ICollection ItemsInViewOrder(ICollection items)
+		{
+			// Fewer than two items have no order to change.
+			if (items.Count < 2)
+				return items;
+			CurrencyManager cm = dg.GetListManager();
+			// The map is built afresh, because htSelectedRows_p may predate the current sort.
+			Hashtable ht = MapRowPositions(cm.List);
+			int viewCount = cm.List.Count;
+			int[] positions = new int[items.Count];
+			Item[] sorted = new Item[items.Count];
+			int n = 0;
+			foreach (Item item in items)
+			{
+				int row = (int)Stuff.HashTableFind(ht, item.dr, -1);
+				// Distinct numbers past the last view position keep the items that are not shown
+				// behind the others and in their given order.
+				positions[n] = row > -1 ? row : viewCount + n;
+				sorted[n] = item;
+				n++;
+			}
+			Array.Sort(positions, sorted);
+			return sorted;
 		}
 		public void Clear()
 		{
